The margin call lookup grid lists every sub-account with its debt, asset value, margin rate and the amount it must top up, but it gives no totals. Someone handling margin calls has to add up the debt and call amounts by hand. They also cannot see how many accounts are listed or which margin rate is lowest. Grouping is switched off too, so the grid cannot be broken down by status. The screen should show grand totals beneath the list and subtotals for each group when rows are grouped by a column such as status.

The view builds one GridView, gvMr0002, over nine columns. Four of them carry money or ratio formats: TOTALDEBT, ASSETVALUE and CALLAMT use "n0", and MARGINRATE uses "n2". The view is read-only, through OptionsBehavior.Editable = false. It also sets OptionsView.ShowGroupPanel = false, so the grid has no group panel to drag columns into. Nothing in the initialisation sets a footer or any summary, so the grid is just a flat list of rows.

On a margin call screen that is the gap. The questions a risk officer asks first are totals: how much is lent in all, how much must be called in all, how many sub-accounts are in trouble, and how bad the worst one is. Today each of those means exporting the rows or adding them up by eye. All the numbers are already in the bound columns, so the grid itself can aggregate them.

DevExpress grids offer two layers of aggregation that fit this. Column footer summaries are switched on with OptionsView.ShowFooter and set per column through SummaryItem. Group summaries live in GridView.GroupSummary and appear in group rows or group footers when the user groups by a column. I want both. The footer answers the whole-list questions, and grouping by STATUS answers "how much is called per status", which is how these lists are usually read.

For the per-column footers I use GridColumn.SummaryItem rather than the Summary collection. SummaryItem is the single-item property that every version of the grid supports. In the Designer style it is three plain assignments: DisplayFormat, FieldName and SummaryType. I put them just before each column's VisibleIndex, which matches the property order the rest of this initialisation follows. SummaryItemType lives in DevExpress.Data, which the file does not yet import, so that using directive comes in with the change, in alphabetical place before DevExpress.Utils.

The choice of aggregate per column matters more than the wiring. TOTALDEBT, ASSETVALUE and CALLAMT are amounts, so Sum with the same "{0:n0}" format as their cells is right. AFACCTNO gets a Count, shown as "{0:n0} tiểu khoản", which gives the number of listed sub-accounts. MARGINRATE must not be summed, and an average of ratios would mislead, because it ignores how large each account is. So the footer shows the Min, labelled "Thấp nhất: {0:n2}". The lowest margin rate is the account closest to forced selling, and it is what a reader scans the column for. MRMRATE and MRIRATE are per-account thresholds, and FULLNAME and STATUS are text, so none of them gets a footer value.

For groups, I add GridGroupSummaryItem entries to gvMr0002.GroupSummary for the same five fields and aggregates. Each one uses the constructor that takes a ShowInGroupColumnFooter column, so every subtotal sits under its own column. I set GroupFooterShowMode to VisibleAlways so each group gets a footer row even when it is collapsed, which keeps the subtotals on screen while the user scans groups. Without this, group summaries with a target column show only in expanded group footers, which is easy to miss.

Grouping is pointless while the group panel is hidden, so ShowGroupPanel changes from false to true. That is the one existing setting I touch, and the task asks for it. The default panel prompt is in English while every caption here is Vietnamese, so I also set GroupPanelText to a Vietnamese prompt. Nothing is grouped at start-up, so the grid opens with the same flat rows as before, plus a footer row.

An alternative is to compute the totals in the presenter and show them in labels above the grid. I reject it. It needs new controls and new presenter code, and the labels would not follow the grid's own filtering, while DevExpress summaries are recalculated over the visible filtered rows. Another is a custom summary that counts only rows whose CALLAMT is positive. That needs an event handler in the view's code file, and the plain count is enough, because every row on this screen is already a margin call candidate.

Take two rows. The first has TOTALDEBT 100000000, ASSETVALUE 180000000, MARGINRATE 45.5 and CALLAMT 0. The second has TOTALDEBT 50000000, ASSETVALUE 70000000, MARGINRATE 30.25 and CALLAMT 12000000. Today the grid shows just those two rows, and nothing below them. With the change, the footer shows "2 tiểu khoản" under the account column, 150,000,000 under total debt, 250,000,000 under asset value, "Thấp nhất: 30.25" under margin rate and 12,000,000 under the call amount. The digit grouping follows the current culture, as the cells already do.

Now suppose the user drags STATUS into the group panel, and each row has a different status. Each group then gets its own footer with its own row's figures. For example, the second row's group shows "1 tiểu khoản", 50,000,000, 70,000,000, "Thấp nhất: 30.25" and 12,000,000. The grand footer keeps the totals for the whole list.

Edge cases are mostly handled by the grid. Null values in a summed column are skipped rather than treated as errors, so an account with no CALLAMT adds nothing. An empty result set gives a count and sums of zero. The Min over no rows probably shows blank rather than a number, which is acceptable next to the existing empty-grid drawing in OnCustomDrawEmptyForeground. The view stays non-editable, so summaries never need recalculating because of user edits, only when the data source or filter changes.

Nothing outside this initialisation needs to change. The grid keeps its name gcMr0002, so the margin test can still find it by name. The window title stays "Tra cứu Margin Call", and the module still opens the view through ShowViewInWorkspace under the same command name. Column field names and captions are untouched, so any code reading cell values by field name is unaffected. The presenter probably binds a table with these field names already; the summaries use the same field names, so they need no new columns.

A test worth adding opens the view with known rows. It should check that the footer shows the row count and the summed TOTALDEBT and CALLAMT, and the Min of MARGINRATE rather than a sum. It should also group by STATUS and check that each group's CALLAMT subtotal matches its rows. A last check confirms that the grid opens ungrouped, with the same rows as before.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using CABDevExpress.SmartPartInfos;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -65,12 +66,24 @@
             this.colCALLAMT,
             this.colSTATUS});
             this.gvMr0002.GridControl = this.gcMr0002;
+            this.gvMr0002.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
+            this.gvMr0002.GroupPanelText = "Kéo tiêu đề cột vào đây để nhóm theo cột đó";
+            this.gvMr0002.GroupSummary.AddRange(new GridSummaryItem[] {
+            new GridGroupSummaryItem(SummaryItemType.Count, "AFACCTNO", this.colAFACCTNO, "{0:n0} tiểu khoản"),
+            new GridGroupSummaryItem(SummaryItemType.Sum, "TOTALDEBT", this.colTOTALDEBT, "{0:n0}"),
+            new GridGroupSummaryItem(SummaryItemType.Sum, "ASSETVALUE", this.colASSETVALUE, "{0:n0}"),
+            new GridGroupSummaryItem(SummaryItemType.Min, "MARGINRATE", this.colMARGINRATE, "Thấp nhất: {0:n2}"),
+            new GridGroupSummaryItem(SummaryItemType.Sum, "CALLAMT", this.colCALLAMT, "{0:n0}")});
             this.gvMr0002.Name = "gvMr0002";
             this.gvMr0002.OptionsBehavior.Editable = false;
-            this.gvMr0002.OptionsView.ShowGroupPanel = false;
+            this.gvMr0002.OptionsView.ShowFooter = true;
+            this.gvMr0002.OptionsView.ShowGroupPanel = true;
             this.gvMr0002.CustomDrawEmptyForeground += new CustomDrawEventHandler(this.OnCustomDrawEmptyForeground);
             this.colAFACCTNO.Caption = "Tiểu khoản";
             this.colAFACCTNO.FieldName = "AFACCTNO";
+            this.colAFACCTNO.SummaryItem.DisplayFormat = "{0:n0} tiểu khoản";
+            this.colAFACCTNO.SummaryItem.FieldName = "AFACCTNO";
+            this.colAFACCTNO.SummaryItem.SummaryType = SummaryItemType.Count;
             this.colAFACCTNO.VisibleIndex = 0;
             this.colFULLNAME.Caption = "Họ tên";
             this.colFULLNAME.FieldName = "FULLNAME";
@@ -79,16 +92,25 @@
             this.colTOTALDEBT.DisplayFormat.FormatString = "n0";
             this.colTOTALDEBT.DisplayFormat.FormatType = FormatType.Numeric;
             this.colTOTALDEBT.FieldName = "TOTALDEBT";
+            this.colTOTALDEBT.SummaryItem.DisplayFormat = "{0:n0}";
+            this.colTOTALDEBT.SummaryItem.FieldName = "TOTALDEBT";
+            this.colTOTALDEBT.SummaryItem.SummaryType = SummaryItemType.Sum;
             this.colTOTALDEBT.VisibleIndex = 2;
             this.colASSETVALUE.Caption = "Giá trị chứng khoán";
             this.colASSETVALUE.DisplayFormat.FormatString = "n0";
             this.colASSETVALUE.DisplayFormat.FormatType = FormatType.Numeric;
             this.colASSETVALUE.FieldName = "ASSETVALUE";
+            this.colASSETVALUE.SummaryItem.DisplayFormat = "{0:n0}";
+            this.colASSETVALUE.SummaryItem.FieldName = "ASSETVALUE";
+            this.colASSETVALUE.SummaryItem.SummaryType = SummaryItemType.Sum;
             this.colASSETVALUE.VisibleIndex = 3;
             this.colMARGINRATE.Caption = "Tỷ lệ ký quỹ (%)";
             this.colMARGINRATE.DisplayFormat.FormatString = "n2";
             this.colMARGINRATE.DisplayFormat.FormatType = FormatType.Numeric;
             this.colMARGINRATE.FieldName = "MARGINRATE";
+            this.colMARGINRATE.SummaryItem.DisplayFormat = "Thấp nhất: {0:n2}";
+            this.colMARGINRATE.SummaryItem.FieldName = "MARGINRATE";
+            this.colMARGINRATE.SummaryItem.SummaryType = SummaryItemType.Min;
             this.colMARGINRATE.VisibleIndex = 4;
             this.colMRMRATE.Caption = "Tỷ lệ duy trì (%)";
             this.colMRMRATE.FieldName = "MRMRATE";
@@ -100,6 +122,9 @@
             this.colCALLAMT.DisplayFormat.FormatString = "n0";
             this.colCALLAMT.DisplayFormat.FormatType = FormatType.Numeric;
             this.colCALLAMT.FieldName = "CALLAMT";
+            this.colCALLAMT.SummaryItem.DisplayFormat = "{0:n0}";
+            this.colCALLAMT.SummaryItem.FieldName = "CALLAMT";
+            this.colCALLAMT.SummaryItem.SummaryType = SummaryItemType.Sum;
             this.colCALLAMT.VisibleIndex = 7;
             this.colSTATUS.Caption = "Trạng thái";
             this.colSTATUS.FieldName = "STATUS";
